When several callers hold slow motion at once, only the latest requested scale is remembered. If a caller that asked for a much slower scale lets go while another still holds, time stays at the departed caller's scale. Each caller's own scale should count. When the caller whose scale is in force leaves, time should return to the most recent request still held. A mid-effect scale change should belong to the request in force and end with it. Moving to a higher scale, or back to normal from above it, should ease like slowing down does, not jump in one frame.

The manager knows who is holding slow motion, but not what each of them asked for. `_objs` is a plain list of caller objects, and next to it sits one `_targetScale` shared by all of them. Starting a dilation adds the object to the list and, as the comment there says, a second caller also retargets the scale. From then on the first caller's number is gone.

That loss shows on the way out. `EndTimeScaleDilation` raises `_dilationCount` and takes the object off the list, and the comment below says that with two holders the first End only raises the count to -1, so slow motion continues. It does continue, but nothing at that point looks at the scale, so whatever was requested last stays in force even when the caller who requested it is the one leaving.

Take a holder A that asks for 0.3 and then a holder B that asks for 0.1. Time goes down to 0.1, which is right while B is there. When B ends, the count goes from -2 to -1, `_targetScale` is still 0.1, and A gets three times more slowdown than it asked for until it ends too. What I want is for `_targetScale` to become 0.3 at the moment B leaves.

So each registered caller needs its scale kept alongside it. I keep a private list of small `ScaleRequest` entries, oldest first, with the last entry being the one in force. Ordering matters because today's rule is that the latest caller wins, and I don't want to replace it. Letting the slowest request win would be a defensible design, but it would change what happens when a second caller asks for a milder scale, and that isn't the problem here.

I leave `_objs` as it is instead of changing its element type. It is a public field, so other code may probably read it, and the holder count is tied to it. A dictionary from caller to scale looks tempting, but it has no dependable order and it refuses a null key, while a list accepts one. Matching requests with `System.Object.Equals` follows the same equality as the list's own `Contains`, so the two collections agree about who is who.

A repeat start from an object that is already registered must not count twice, but it does bring a new scale. I therefore record the request outside the registration check. `RecordScaleRequest` drops any earlier entry for that object and puts the new one at the end, so a repeat call makes that caller the newest, which matches the fact that its scale is the one that takes effect.

On release, `ReleaseScaleRequest` removes the caller's entry and looks at the last one left. If its scale differs from `_targetScale`, it becomes the target and `_slowTime` goes up so that `Update` starts moving. If an older holder leaves, the newest request is still last and its scale already equals the target, so nothing is touched. The comparison can be exact, since both sides hold the same float that was passed in. If nobody is left, the method returns early and the usual ending path in `EndTimeScaleDilation` takes over.

`ChangeTimeScaleTarget` takes no caller, so I have to decide whose scale it alters. Treating it as a change to the newest request is the natural reading, because that is the request it visibly overrides. If B holds 0.1 over A's 0.3 and the scale is changed to 0.5, an older holder leaving keeps 0.5, and B leaving brings back 0.3. Today 0.5 would outlive B. With no request recorded, the method only sets the target, as it does now.

Restoring a scale usually means speeding up a little, and here the second weakness gets in the way. In the slow branch of `Update`, only a time scale above the target is ramped. Anything else falls into the else branch, which assigns `_targetScale` outright and clears `_slowTime`. The comment in `ChangeTimeScaleTarget` says as much. If I only fixed the bookkeeping, B's exit would produce a visible jump from 0.1 to 0.3, along with an equally abrupt audio change.

The slow and ending branches are also nearly the same code twice: step the scale, pass it to the mixer if its controller exists, and set `updateVignette` according to whether the ramp is still running. I fold this into one `EaseTimeScale` that steps up or down and returns true once it finds the scale at the target. Adding a third, upward variant inside `Update` would mean yet another copy of the mixer and vignette lines. Each branch then only clears its own flag.

At 60 frames per second a step is about 0.15. For B's exit, a plain retarget under the present lines would give 0.3 on the very first frame with the vignette update off. With the new lines the scale goes 0.25, then 0.3, with the vignette updating on both frames, and the third frame finds it settled and clears `_slowTime`. For the ordinary start from 1 to 0.3 both versions give roughly 0.85, 0.7, 0.55, 0.4 and 0.3, then a sixth frame that settles. I keep the same `Mathf.Max` arithmetic for the downward direction so that nothing drifts there.

One consequence of sharing the step is that ending from a scale above 1 no longer snaps to 1 but eases down to it. That fits the same wish, and it only matters if someone asks for faster than normal time. The physics step is still derived from `Time.timeScale` right after each step, so it follows the upward ramp too. `_slowTime` is now true for the few frames of a return ramp, which code reading that flag will notice.

`ForceEndTimeScaleDilation` clears `_objs`, so it has to clear the requests as well. Otherwise an old scale could be restored later for a caller that no longer holds anything. If some other code edits `_objs` directly, the requests would not follow; that is probably not done, but it is worth checking.

The existing tests expect time to settle exactly on `TimeDilation.defaultScale` with a fixed step of 0.02 times that, and clamping with `Mathf.Max` still lands on the exact value. New tests should pin down that B leaving brings 0.3 back over more than one frame, that A leaving first keeps 0.1, that a changed scale disappears with the request it modified, that a repeat start makes its caller the newest, and that a forced end leaves no scale behind for the next pair of callers.

@@ -1,8 +1,9 @@
 /*
  * Runs the game's slow-motion effect by counting the callers that ask for it and easing Unity's
  * Time.timeScale toward a target each frame. StartTimeScaleDilation and EndTimeScaleDilation
- * register or remove a caller object, adjust a negative holder count, and set the flags that
- * Update reads to ramp time down to the target or back up to 1. While a ramp runs, Update also
+ * register or remove a caller object and the scale it asked for, adjust a negative holder count,
+ * and set the flags that Update reads to ramp time to the target or back to 1. The newest request
+ * is in force; when its caller leaves, time eases to the newest one left. While a ramp runs, Update also
  * keeps the fixed physics step in proportion to the time scale and pushes the scale to the audio
  * mixer and vignette controllers. After a grace period, Update pulls the holder count back in line
  * with the registered list.
@@ -26,6 +27,15 @@
         public float _targetScale = defaultScale;
         public bool _ending = false;
         public List<System.Object> _objs = new List<System.Object>();
+        private class ScaleRequest
+        {
+            public System.Object holder;
+            public float scale;
+        }
+        /// <summary>
+        /// The scale each registered caller asked for, oldest first. The last entry is in force.
+        /// </summary>
+        private List<ScaleRequest> _scaleRequests = new List<ScaleRequest>();
         /// <summary>
         /// Goes down by one for each registered caller, so zero or above means nobody is holding
         /// slow motion.
@@ -56,6 +66,9 @@
                 _objs.Add(obj);
             }
 
+            // A repeat call still brings a new scale, so it is recorded either way.
+            RecordScaleRequest(obj, scale);
+
             // Example: the count starts at 0, and the first caller makes it -1, which starts the
             // ramp to its scale. A second caller also retargets the scale.
             if(_dilationCount <= 0)
@@ -71,8 +84,11 @@
         /// </summary>
         public void ChangeTimeScaleTarget(float scale)
         {
-            // If the new scale is above the current time scale, Update's else branch snaps to it
-            // in one frame instead of easing there.
+            // The change belongs to the request in force, so it goes away when that caller leaves.
+            if(_scaleRequests.Count > 0)
+            {
+                _scaleRequests[_scaleRequests.Count - 1].scale = scale;
+            }
             _targetScale = scale;
             _slowTime = true;
             TimeDilationScreenEffectControl.ExtendRain();
@@ -87,6 +103,9 @@
             {
                 ++_dilationCount;
                 _objs.Remove(obj);
+                // May retarget to another holder's scale. If nobody is left, the block below
+                // sets the target back to 1.
+                ReleaseScaleRequest(obj);
             }
 
             // With two holders, the first End only raises the count to -1, so slow motion
@@ -107,6 +126,7 @@
             _targetScale = 1f;
             _ending = true;
             _objs.Clear();
+            _scaleRequests.Clear();
             //this should end faster
             _slowTime = false;
             // Raises only a negative count to zero. A positive count is left as it is.
@@ -134,32 +154,76 @@
             ForceEndTimeScaleDilation();
         }
 
+        /// <summary>
+        /// Files the caller's scale as the newest request, in place of any earlier one it made.
+        /// </summary>
+        private void RecordScaleRequest(System.Object obj, float scale)
+        {
+            _scaleRequests.RemoveAll(request => System.Object.Equals(request.holder, obj));
+            _scaleRequests.Add(new ScaleRequest { holder = obj, scale = scale });
+        }
+
+        /// <summary>
+        /// Drops the caller's request and puts the newest remaining one in force.
+        /// </summary>
+        private void ReleaseScaleRequest(System.Object obj)
+        {
+            _scaleRequests.RemoveAll(request => System.Object.Equals(request.holder, obj));
+            if(_scaleRequests.Count == 0)
+            {
+                return;
+            }
+
+            // If an older request was dropped, the newest one is already the target.
+            float scale = _scaleRequests[_scaleRequests.Count - 1].scale;
+            if(scale != _targetScale)
+            {
+                _targetScale = scale;
+                _ending = false;
+                _slowTime = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the time scale one frame closer to the target, up or down. Returns true once it
+        /// finds the time scale already there.
+        /// </summary>
+        private bool EaseTimeScale(float target)
+        {
+            // Uses unscaled time so the ramp speed does not depend on the slowdown.
+            // Example: at 60 fps each step is about 0.15, so going from 1 to 0.3 takes
+            // about five frames.
+            float step = speed * Time.unscaledDeltaTime;
+            bool arrived = false;
+            if(Time.timeScale > target)
+            {
+                Time.timeScale = Mathf.Max(Time.timeScale - step, target);
+            }
+            else if(Time.timeScale < target)
+            {
+                Time.timeScale = Mathf.Min(Time.timeScale + step, target);
+            }
+            else
+            {
+                arrived = true;
+            }
+
+            //update the audio mixer to be in line with the time scale
+            if(TimeDilationRenderController.instance != null)
+            {
+                TimeDilationRenderController.instance.audioMixerUpdateFreq = Time.timeScale;
+            }
+            PostProcessController.instance.updateVignette = !arrived;
+            return arrived;
+        }
+
         public void Update()
         {
             if(_slowTime)
             {
-                if(Time.timeScale > _targetScale)
-                {
-                    // Uses unscaled time so the ramp speed does not depend on the slowdown.
-                    // Example: at 60 fps each step is about 0.15, so going from 1 to 0.3 takes
-                    // about five frames.
-                    Time.timeScale = Mathf.Max(Time.timeScale - (speed * Time.unscaledDeltaTime), _targetScale);
-                    //update the audio mixer to be in line with the time scale
-                    if(TimeDilationRenderController.instance != null)
-                    {
-                        TimeDilationRenderController.instance.audioMixerUpdateFreq = Time.timeScale;
-                    }
-                    PostProcessController.instance.updateVignette = true;
-                }
-                else
-                {
-                    Time.timeScale = _targetScale;
-                    PostProcessController.instance.updateVignette = false;
+                if(EaseTimeScale(_targetScale))
+                {
                     _slowTime = false;
-                    if(TimeDilationRenderController.instance != null)
-                    {
-                        TimeDilationRenderController.instance.audioMixerUpdateFreq = Time.timeScale;
-                    }
                 }
 
                 // Keeps physics steps in proportion to the time scale.
@@ -167,25 +231,9 @@
             }
             else if(_ending)
             {
-                if(Time.timeScale < 1f)
-                {
-                    Time.timeScale = Mathf.Min(Time.timeScale + (speed * Time.unscaledDeltaTime), 1f);
-                    //update the audio mixer to be in line with the time scale
-                    if(TimeDilationRenderController.instance != null)
-                    {
-                        TimeDilationRenderController.instance.audioMixerUpdateFreq = Time.timeScale;
-                    }
-                    PostProcessController.instance.updateVignette = true;
-                }
-                else
-                {
-                    Time.timeScale = 1f;
-                    PostProcessController.instance.updateVignette = false;
+                if(EaseTimeScale(1f))
+                {
                     _ending = false;
-                    if(TimeDilationRenderController.instance != null)
-                    {
-                        TimeDilationRenderController.instance.audioMixerUpdateFreq = Time.timeScale;
-                    }
                 }
 
                 Time.fixedDeltaTime = Time.timeScale * _time;
